The road offset coordinate screen clears the elevation box each time its page loads, so someone registering several points at one elevation has to enter that elevation again for every point. That is slow and invites typing mistakes. Please offer a choice, shown alongside the elevation input while 3D is on, to carry the elevation of the last registered point over to the next time the screen opens. It should be off by default, be remembered only while the application runs, and take effect when a point is registered, not when the screen is cancelled.

The need comes from OnPageLoad. It calls ReadStack and then immediately comboBox_Height.Empty(), so whatever the history call leaves in the box is wiped and the user always starts from a blank elevation. That is a sensible default for unrelated points, because a leftover number could be stored by accident. It is a poor fit for a run of offsets at one level, where the same figure has to be typed or picked again every time.

The page manager creates this form with new InputRoadOffsetCoordinateForm(m_DataOffset), so anything meant to survive from one point to the next probably cannot live in an instance field. A fresh form would start without it. I therefore keep two static values on the class: whether the choice is on, and the elevation text that goes with it. Statics also work if the same form object happens to be loaded twice, so I do not depend on how the manager reuses its pages.

The most tempting shortcut is to skip Empty() when the choice is on and let ReadStack's result stand. I decide against it. The history is loaded under CogoRoadEditReg.StackHeight with a default of (Distance)0d, and that key is probably shared with other road screens. The box could then show a height entered elsewhere, or a plain 0 that nobody chose. What the user asks for is the elevation of the last point registered here, and only this form knows that.

So the order on load becomes ReadStack, Empty, and then RestoreKeptHeight. The first two stay exactly as they are, which means the drop-down history is still filled and the box is still blank when nothing is kept. The restore step sets the checkbox from the remembered state and, only if the choice is on and there is a kept text, writes that text into comboBox_Height. It has to come after Empty, since the other way round the value would be erased at once.

I keep the text and not the parsed value. Assigning Text is the same thing as the user typing into the box, and it spares me from assuming that the control's parsed value can be set from outside. ComboBoxDistance probably parses its text on demand when the value is read. That is the one assumption to check on a device: after a restore, pressing OK without touching the box must register the kept elevation and must not be treated as if the box were empty.

Take a user who enters 12.5 with 3D on and registers the point. Under the present lines the next page load runs Empty() and the box is blank, so 12.5 has to be supplied again. With the choice ticked before that OK, the kept text is "12.5", and the next load shows 12.5 with the box still ticked. If the user then overtypes it with 13.2 and registers, 13.2 is what appears the time after. With the choice left unticked, the second load is blank, just as it is today.

The value is captured in the OK handler just before WriteStack, after the early return for failed processing. That gives the kept elevation the same rule that the comment there gives for the history: a failed attempt leaves no trace. I capture it before WriteStack, not after, because WriteStack acts on the same combo and may reorder its list or touch its text. Reading the text first avoids having to know which.

Points registered without 3D need a decision. The elevation input is hidden then, and its content says nothing about the point being stored. If I copied the text regardless, a single flat point in the middle of a series could overwrite 12.5 with whatever text was left in the hidden box. So KeepHeight updates the text only when checkBox_3D is checked. With the choice on, a 3D point at 12.5, then a 2D point, then another load still gives 12.5 once 3D is shown again. Turning the choice off and registering clears the text, so an old figure cannot come back if the choice is switched on later.

Because the choice is recorded on a successful OK only, ticking or unticking it and then cancelling has no lasting effect, and the next load shows the earlier state. I could record it from a CheckedChanged handler, but then a cancelled visit would alter later ones, and setting the box during the restore would fire the handler as well. One point of recording is easier to follow, and it is what the request describes.

Height_Visible already switches the combo and its label together on checkBox_3D, and the new checkbox has no meaning without them, so it joins both branches there. The control itself goes into panel_Top with the other elevation controls and is created in InitializeComponent in the same manner. Its position is meant to be directly to the right of the elevation box. Whether the space is really free there on the smallest screen depends on the base layout and should be looked at once.

There is one trade-off I accept. The kept text is not tied to a particular job, so if the user changes job while the application is running, the previous elevation still appears while the choice is on. It is visible in the box and can be overtyped, and the choice starts off, so I prefer that to reaching for job information this form does not otherwise handle. Nothing is written to settings, and a restart returns to a blank box.

A test should pin down that the default path still yields an empty elevation on load, and that a ticked choice brings back the last registered figure in a newly created form. It should also cover a cancelled visit changing nothing, a 2D point in between preserving the kept elevation, and unticking followed by OK giving a blank box next time. Finally, the new checkbox should appear and disappear together with comboBox_Height when checkBox_3D is toggled.

@@ -39,6 +39,21 @@
         /// 標高
         /// </summary>
         private ObveDex.Mobile.UIParts.ComboBoxDistance comboBox_Height;
+
+        /// <summary>
+        /// 標高を次回の入力に引き継ぐ
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_KeepHeight;
+
+        /// <summary>
+        /// 標高を引き継ぐかどうか(アプリケーション実行中のみ保持)
+        /// </summary>
+        private static bool s_KeepHeight = false;
+
+        /// <summary>
+        /// 引き継ぐ標高の文字列(アプリケーション実行中のみ保持)
+        /// </summary>
+        private static string s_KeptHeightText = string.Empty;
         #endregion
 
         #region  : OKをタップした時に実行
@@ -84,6 +99,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.label_Height = new System.Windows.Forms.Label();
+            this.checkBox_KeepHeight = new System.Windows.Forms.CheckBox();
             this.comboBox_Height = new ObveDex.Mobile.UIParts.ComboBoxDistance(this.components);
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
@@ -103,6 +119,17 @@
             this.panel_Top.Controls.SetChildIndex(this.panel_3D, 0);
             this.panel_Top.Controls.SetChildIndex(this.label_Height, 0);
             this.panel_Top.Controls.SetChildIndex(this.comboBox_Height, 0);
+            this.panel_Top.Controls.Add(this.checkBox_KeepHeight);
+            this.panel_Top.Controls.SetChildIndex(this.checkBox_KeepHeight, 0);
+            // 
+            // checkBox_KeepHeight
+            // 
+            this.checkBox_KeepHeight.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.checkBox_KeepHeight.Location = new System.Drawing.Point(229, 40);
+            this.checkBox_KeepHeight.Name = "checkBox_KeepHeight";
+            this.checkBox_KeepHeight.Size = new System.Drawing.Size(160, 26);
+            this.checkBox_KeepHeight.TabIndex = 45;
+            this.checkBox_KeepHeight.Text = "標高を保持";
             // 
             // label_Height
             // 
@@ -188,6 +215,9 @@
                 ReadStack();
                 comboBox_Height.Empty();
 
+                // Must follow Empty, which would otherwise erase the restored height.
+                RestoreKeptHeight();
+
                 // Runs on every page load so the height input matches whatever checkBox_3D state
                 // the base class restored.
                 Height_Visible();
@@ -222,11 +252,45 @@
             {
                 comboBox_Height.Visible = true;
                 label_Height.Visible = true;
+                checkBox_KeepHeight.Visible = true;
             }
             else
             {
                 comboBox_Height.Visible = false;
                 label_Height.Visible = false;
+                checkBox_KeepHeight.Visible = false;
+            }
+        }
+        #endregion
+        #region RestoreKeptHeight()
+        /// <summary>
+        /// 前回登録時の標高を復元
+        /// </summary>
+        private void RestoreKeptHeight()
+        {
+            checkBox_KeepHeight.Checked = s_KeepHeight;
+            if (s_KeepHeight && s_KeptHeightText.Length > 0)
+            {
+                comboBox_Height.Text = s_KeptHeightText;
+            }
+        }
+        #endregion
+        #region KeepHeight()
+        /// <summary>
+        /// 次回の入力に引き継ぐ標高を記憶
+        /// </summary>
+        private void KeepHeight()
+        {
+            s_KeepHeight = checkBox_KeepHeight.Checked;
+            if (!s_KeepHeight)
+            {
+                s_KeptHeightText = string.Empty;
+            }
+            else if (checkBox_3D.Checked)
+            {
+                // A point registered without 3D has no height of its own, so the height kept
+                // from the last 3D point stays.
+                s_KeptHeightText = comboBox_Height.Text;
             }
         }
         #endregion
@@ -286,6 +350,9 @@
                     return;         // 例外エラー
                 }
 
+                // The height to carry over is read before WriteStack works on the same combo.
+                KeepHeight();
+
                 // History is written only after successful processing, so failed attempts do not
                 // enter the height list.
                 WriteStack();
